The photo list tests only ever look at one folder: an upper-case name with `.JPG`, a lower-case name with `.jpg`, and a single lower-case text file. A folder whose extensions are all in one case is never tried, nor a name whose case differs from its extension's. Nothing shows that a text file in capitals, or one with `.jpg` in the middle of its name, stays out. Cover these for both the folder selection and the "Add photos" dialog. Each folder should pass or fail on its own, and a dialog that lists nothing should say so plainly.

Both tests draw on the same fixed material. `Photos` holds `UP1.JPG` and `p1.jpg`, and `Folder()` writes those two plus `notes.txt` into a fresh temporary directory. Each test then checks that exactly the two photos come back, in ordinal order. That proves the basic claim, that upper and lower case extensions are both listed, but it proves it for a single arrangement of files.

The arrangement is kinder than it looks. In each photo the name and the extension share one case, so a listing that wrongly compared the whole file name with its upper-case or lower-case form would accept `UP1.JPG` and `p1.jpg` and pass. The two cases also always appear together, so a listing that goes wrong when one of them finds nothing is never caught. A folder straight from one device, where every extension is spelled the same way, is probably the more common one in practice.

The other side of the check is thinner still. `notes.txt` is the only file that must stay out, and it is about as far from a photo as a name can be. Suppose a listing accepts any name containing `.jpg`, ignoring case. On the present folder it returns `UP1.JPG` and `p1.jpg`, and the test is satisfied. With `p3.jpg.txt` and `UP3.JPG.TXT` in the folder as well, the same listing returns `UP1.JPG`, `UP3.JPG.TXT`, `p1.jpg`, `p3.jpg.txt`, and the comparison with the two expected names fails. `NOTES2.TXT` covers the simpler slip of treating capitals as a sign of a photo.

So I want three folders: the present pair, a pair with only `.JPG`, and a pair with only `.jpg`. In the last two I pair an upper-case name with a lower-case one, `UP1.jpg` beside `p2.jpg` for instance. For the whole-name mistake described above, `UP1.jpg` equals neither its upper-case nor its lower-case form, so it would drop out and the test would fail. This needs no further folder, which matters a little because each one opens a real window. The files that must stay out are the same in every folder.

I could put all the photos into the one existing folder instead, but then the two cases would still always be together, which is half of what is missing. Copying each test per folder would repeat a lot of window handling. A theory fed by one shared member fits better: the test names stay as they are, both screens see the same folders, and every folder is reported separately. The member has to be public for xunit to read it, and I hold each set of names as a `string[]` inside an `object[]` so that it arrives as one argument and not as several. The expected names must be written in ordinal order, capitals first, since the listed names are sorted that way before the comparison.

Running the dialog test several times in one process raises a point that matters less with a single run. It changes `Environment.CurrentDirectory` and puts it back only after `PerformClick()` returns normally. If the click throws, the next folder starts from the wrong directory. The timer has a similar weakness: `look` is disposed only on the way to cancelling the dialog, so if no dialog ever opens it keeps ticking and could act on the dialog of the following case. A `finally` around the click that disposes the timer and restores the directory deals with both. On the normal path the timer is disposed a second time, which is harmless.

The failure message needs care too. `listed` starts as null, and if no file ever shows up it is still null when `OrderBy` receives it, so the test ends in an `ArgumentNullException` that says nothing about photos. With folders of a single case, an empty list is exactly the failure to expect from a broken filter. An assertion with its own text ahead of the comparison makes that readable without loosening anything.

Some things I leave alone. A folder with no photos at all does not suit the folder selection test, because it waits until `Paths` has at least one entry. Mixed spellings such as `.Jpg` go beyond what the two test names promise, and whether both screens accept them still has to be checked separately. If a dialog case fails, its temporary folder stays behind as it does today; the name carries a new Guid, so it cannot disturb another case.

What the tests should pin down, then, is that for each of the three folders both screens return exactly the two photos, each once, and none of the four text files. The comparison already rejects extra and duplicate entries, so it needs nothing beyond the right expected names. The comment above the dialog test speaks of the same folder, in the singular, and has to follow.

@@ -16,22 +16,35 @@
 	/// </summary>
 	public class PhotoListTests
 	{
-		static readonly string[] Photos = { "UP1.JPG", "p1.jpg" };
+		// The photos of each folder tried, in ordinal order. The case of a name need not be that of its extension:
+		// the extension alone decides.
+		public static readonly object[][] PhotoFolders =
+		{
+			// both cases side by side
+			new object[] { new[] { "UP1.JPG", "p1.jpg" } },
+			// one case alone, as when all the photos come from one device
+			new object[] { new[] { "UP1.JPG", "p2.JPG" } },
+			new object[] { new[] { "UP1.jpg", "p2.jpg" } },
+		};
 
-		static string Folder()
+		// In every folder too, and never listed: neither capitals nor a ".jpg" inside the name make a photo.
+		static readonly string[] Others = { "notes.txt", "NOTES2.TXT", "p3.jpg.txt", "UP3.JPG.TXT" };
+
+		static string Folder(string[] photos)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "case" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			foreach (string name in Photos.Concat(new[] { "notes.txt" }))
+			foreach (string name in photos.Concat(Others))
 				File.WriteAllBytes(Path.Combine(folder, name), new byte[0]);
 			return folder;
 		}
 
 		// The folder selection WorkFlowNew opens on the folder last chosen.
-		[Fact]
-		public void TheFolderSelectionListsUpperAndLowerCaseExtensions()
+		[Theory]
+		[MemberData(nameof(PhotoFolders))]
+		public void TheFolderSelectionListsUpperAndLowerCaseExtensions(string[] photos)
 		{
-			string folder = Folder();
+			string folder = Folder(photos);
 			using (WorkFlowHarness h = new WorkFlowHarness())
 			{
 				h.Leftovers.Add(folder);
@@ -42,15 +55,16 @@
 				SelectPicturesViewControl pictures = ((SelectFolderControlNew)select.Control).selectPicturesViewControl1;
 				OfflineIDesk.Pump(() => pictures.Paths != null && pictures.Paths.Length > 0);
 
-				Assert.Equal(Photos, pictures.Paths.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(photos, pictures.Paths.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 			}
 		}
 
-		// The print screen's "Add photos" dialog, on the same folder.
-		[Fact]
-		public void ThePrintScreensAddPhotosDialogListsUpperAndLowerCaseExtensions()
+		// The print screen's "Add photos" dialog, on the same folders.
+		[Theory]
+		[MemberData(nameof(PhotoFolders))]
+		public void ThePrintScreensAddPhotosDialogListsUpperAndLowerCaseExtensions(string[] photos)
 		{
-			string folder = Folder();
+			string folder = Folder(photos);
 			using (PrintsScreen screen = new PrintsScreen())
 			{
 				string[] listed = null;
@@ -76,10 +90,19 @@
 					OfflineIDesk.Descendants(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
 				};
 				look.Start();
-				((iDeskPrintControlNew)screen.Control.Control).btnAddMore.PerformClick();
-				Environment.CurrentDirectory = current;
+				try
+				{
+					((iDeskPrintControlNew)screen.Control.Control).btnAddMore.PerformClick();
+				}
+				finally
+				{
+					// nothing of this folder's run may reach the next one's dialog
+					look.Dispose();
+					Environment.CurrentDirectory = current;
+				}
 
-				Assert.Equal(Photos, listed.OrderBy(n => n, StringComparer.Ordinal));
+				Assert.True(listed != null, "The \"Add photos\" dialog listed no file.");
+				Assert.Equal(photos, listed.OrderBy(n => n, StringComparer.Ordinal));
 			}
 			Directory.Delete(folder, true);
 		}
